When a tool button is clicked and the reply carries result sets, the result tabs for that field are removed and built again. If the user was viewing one of those generated tabs, their place is lost: they are taken off it and have to find the same tab again after every click. Please keep the user on the result tab they were viewing whenever the new reply brings that same tab back. If it doesn't come back, the screen should behave as it does today. Tab names, order and contents must stay as they are.

When the reply holds at least three tables, fFRIDAYButtonClick calls fRemoveAllResultTab(dto.Field) and then loops over the rows of table 2, creating a new XtraTabPage for each one. The comment on fRemoveAllResultTab says that it keeps only the fixed main page of the Field's result tab control and disposes every other page. So even when the second reply describes exactly the same tabs as the first, every generated page the user sees afterwards is a new object.

That is why the user loses their place. The selection belongs to a page that is removed, and nothing after the loop selects its replacement. Once the removal is done, only the main page is left to be selected, and putting new pages into a tab control should not move the selection by itself. Someone who reruns a tool to watch one result set therefore has to click back to that tab each time.

The information needed to fix this already exists. Each page's Name is built from dto.Field, dto.TypeOne, dto.TypeTwo and the TabsKeyResultSet value of its row, so the same tool returning the same key gives the same name on every click. I can read the selected page's name before the removal and look for that name among the rebuilt pages. The name has to be read first, because afterwards the page is disposed and the control's selection has already moved.

I prefer the name to the two other identifiers at hand, the tab's index and its Text. An index breaks as soon as the service returns one result set more or fewer, because the user would silently land on a different table. The Text comes from TabsNameResultSet, which is a display string, so nothing suggests that it is unique or constant. The name also includes the type codes, so a different tool on the same field does not match merely because it happens to use the same key.

Take dto.Field 2, TypeOne 1 and TypeTwo 3, with keys A and B in table 2, and a user viewing the page for B. At present both pages are removed, two new ones are created, and the user ends up on the main page. With the change, strSelectedTab holds xtp_Filed_2_1_3_B before the removal. After the loop, fSelectResultTab finds the new page with that name and selects it, so the user sees the fresh rows for B.

Now suppose the second reply lists only key A. The search for xtp_Filed_2_1_3_B finds nothing, so fSelectResultTab leaves the selection alone and the user sees what they see today. The same happens if the next click carries TypeTwo 4, because its pages are then named with 2_1_4. If the user was on the fixed main page, its own name is remembered, that page survives the removal, and selecting it again changes nothing. A first click, when no generated tabs exist yet, therefore does not jump to a new tab either.

To read and set the selection I need the tab control that belongs to a field. I put that mapping in one small method, fGetResultTabControl, which uses the same four field constants and the same four controls. The alternative is a name check in every case of the switch that fills the pages, which would repeat the same comparison four times and still need a separate way to read the old selection. A field outside the four constants gives null. In that case the remembered name is the empty string and fSelectResultTab returns at once, so an unknown field causes no new failure.

I select after the loop rather than inside it, so the selection changes once and all the pages are already in place. If two rows of table 2 carry the same TabsKeyResultSet, their pages share a name and the first one wins. That seems acceptable, since nothing else in the name tells them apart. Replies with fewer than three tables never reach this block, so they neither rebuild nor reselect anything.

No signature changes. The form's other code calls fFRIDAYButtonClick(sender) and also fRemoveAllResultTab with each of the four field constants, and those calls keep working because the removal method stays as it is. If a handler is attached to the selection change of these tab controls, it would probably fire once more when the page is restored, so that still has to be checked. The page name now has a second purpose, so I say so in the comment beside it, to stop somebody adding a counter or a timestamp to it later.

A test should run the same tool twice with keys A and B, select B in between, and expect the selected page to be the new B page, bound to the new table. It should also cover a second reply without B, a switch to another TypeTwo, and a user who stays on the main page. In those three cases the main page should be selected at the end. Each of the four fields deserves one pass, because a wrong control in the mapping would only show up on that field.

@@ -206,6 +206,10 @@
                 // tables in the reply.
                 if (dsResturn.Tables.Count >= 3)
                 {
+                    // The name of the tab being viewed is read before the removal, because the page
+                    // itself is disposed there.
+                    XtraTabControl tcResult = fGetResultTabControl(dto.Field);
+                    String strSelectedTab = tcResult != null && tcResult.SelectedTabPage != null ? tcResult.SelectedTabPage.Name : "";
                     fRemoveAllResultTab(dto.Field);
                     XtraTabPage tp;
                     GridControl gc; GridView gv;
@@ -213,7 +217,9 @@
                     {
                         tp = new XtraTabPage();
                         // The page, grid and view names share one suffix. For example, Field 2,
-                        // TypeOne 1, TypeTwo 3 and key A give xtp_Filed_2_1_3_A.
+                        // TypeOne 1, TypeTwo 3 and key A give xtp_Filed_2_1_3_A. The page name must
+                        // stay the same from click to click, because fSelectResultTab uses it to
+                        // find the tab the user was viewing.
                         tp.Name = "xtp_Filed_" + dto.Field.ToString() + "_" + dto.TypeOne.ToString() + "_" + dto.TypeTwo.ToString() + "_" + dsResturn.Tables[2].Rows[i]["TabsKeyResultSet"].ToString();
                         tp.Text = dsResturn.Tables[2].Rows[i]["TabsNameResultSet"].ToString();
 
@@ -306,6 +312,9 @@
                                 break;
                         }
                     }
+                    // All pages exist now, so the user can be put back on the tab viewed before
+                    // the click.
+                    fSelectResultTab(tcResult, strSelectedTab);
                 }
                 // After a search, only the Go page of the searched Field is shown. A Check search
                 // hides all three Go pages.
@@ -480,6 +489,27 @@
         }
 
         /// <summary>
+        /// Returns the tab control that holds the result pages of the given Field, or null when the
+        /// Field matches none of the four constants.
+        /// </summary>
+        private XtraTabControl fGetResultTabControl(int intField)
+        {
+            switch (intField)
+            {
+                case CHECK_FIELD:
+                    return tcCheckResultSet;
+                case UPDATE_FIELD:
+                    return tcUpdateResultSet;
+                case OPEN_FIELD:
+                    return tcOpenResultSet;
+                case DEFINE_FIELD:
+                    return tcDefineResultSet;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the fixed main page of the Field's result tab control and removes every other
         /// page. The pages are copied with ToList first so that removing them doesn't disturb the
         /// loop. Each removed page is disposed, which also disposes the grid it holds.
@@ -528,6 +558,26 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first page of tc whose Name equals strTabName. The current selection is left
+        /// alone when no page has that name, when the name is empty or when tc is null.
+        /// </summary>
+        private void fSelectResultTab(XtraTabControl tc, String strTabName)
+        {
+            if (tc == null || strTabName.Length == 0)
+            {
+                return;
+            }
+            foreach (XtraTabPage t in tc.TabPages)
+            {
+                if (t.Name.Equals(strTabName))
+                {
+                    tc.SelectedTabPage = t;
+                    return;
+                }
             }
         }
 
